A slot game's package is written straight to the place where the lobby looks for downloaded games. If the write stops halfway, a broken package counts as a downloaded game, and a good older package has already been destroyed. Nor is there any way to take a package off the device or to learn how much space the packages use.

A game should count as downloaded only once its new package is completely written, and an earlier package should survive a failed write. The lobby should also be able to remove a game's package and ask for the space used, per game and in total.

The downloaded slot games are kept in the simplest possible way: one file per game in the `bundles` folder, with the file name serving as the game name. `GetDownloadedGames` returns whatever file names are in that folder, and `AddDownloadedGame` creates the folder and calls `WriteAllBytes` on the final path. The presence of a file is therefore the only evidence that a game is on the device.

That evidence is weaker than it looks. `WriteAllBytes` creates or truncates the target first and fills it afterwards, so the name exists before the content does. If the app is killed during the write, or the storage fills up, a short file stays behind under a valid game name, and the listing cannot tell it from a complete one. Mobile players close apps without warning, and packages are probably large enough for the window to matter.

Take a game called `fruit` with a package of ten bytes, where the process dies after four. Under the present lines `bundles/fruit` exists with four bytes, and `GetDownloadedGames` returns a list containing `fruit`. The lobby would probably treat it as ready to open. If `fruit` already had a good older package, that one is gone too, because it was truncated when the new write began.

The second gap is that the folder only ever grows. These lines can list and store packages, but nothing here removes one or says how large it is. A player short of space has no finer tool than clearing all of the app's data, and a damaged package can only be dealt with by storing a new one over it. Both needs concern the same folder and the same rule about what a file in it means, so I want to settle them together.

For the write, I put the package into a separate folder first and move it to `bundles` only when `WriteAllBytes` has returned. A move within the same persistent data directory should be a rename, so the final name appears with its full content behind it. Replaying the example, the four bytes land in `bundles_incoming/fruit`, `bundles` has no `fruit`, and the listing is empty. When the write succeeds, `bundles/fruit` has all ten bytes and the list contains `fruit`, exactly as a completed download gives today.

An alternative is a temporary file inside `bundles` with a special suffix. I decide against it because the listing would then need to know the suffix, and any other code that reads the folder directly would have to know it as well. With a sibling folder, the meaning of `bundles` stays as it is: every file there is a game, and its name is the game's name. Packages already on devices remain where they are and are listed as before.

Another option is to record the expected length or a checksum beside each package and check it when listing. That could also catch later damage, but it introduces a stored format, and packages already present would have no record to compare with. The staged write removes the cause without that. It does not repair a file that was cut short earlier, since nothing in such a file's name or place gives it away; removing that game and downloading it again is the remedy.

Replacing an existing package needs some care. `File.Move` refuses a destination that already exists, whereas the present write overwrites silently, and that behaviour has to be kept. So the old file is deleted after the new one is written and immediately before the move. If writing fails, the old package is untouched. A kill exactly between the delete and the move still loses the old one, but then the game is merely absent from the list and has to be downloaded again, which is far better than a listed package that is broken. `File.Replace` would narrow that gap, but I am less sure of its behaviour on every platform the client targets, and the first download would need a separate path anyway.

Leftovers must not pile up in the incoming folder. An exception during the write or the move is covered by a `finally` that empties it, while the exception itself still reaches the caller as it does now. A killed process runs no `finally`, so the folder is also emptied before each write begins. That matters on a nearly full device, where an abandoned part would otherwise take space from the next package. Between a kill and the next download the part does stay on disk, which I accept.

Emptying the whole folder assumes that two packages are never being stored at the same moment. `AddDownloadedGame` is synchronous and takes the finished bytes, so on the main thread calls cannot overlap. It still has to be checked that the download item does not call it from a worker thread. There is also a cost in space: while a package is being replaced, the old and the new copy are both on the device for a short time.

For the space used, I add `GetDownloadedSize` in two forms: the total over `bundles`, and the size for one named game. Both give zero where there is nothing, so a screen can show them without a check of its own. With `fruit` at ten bytes and `bells` at twenty, the total is 30, `fruit` gives 10 and an unknown name gives 0. The total leaves out the incoming folder on purpose, since that is not something the player can choose to remove. The listing, the total and the clean-up all need to cope with a missing folder, so that check moves into one small helper that returns an empty array.

`RemoveDownloadedGame` deletes the game's file and returns true, or returns false when there was none, so a repeated tap is harmless. A failure to delete is thrown, in line with the writes, because reporting success while the space is still taken would mislead. The method does not judge whether the game is in use; that is a matter for the lobby screen that offers the choice. The signatures of `GetDownloadedGames` and `AddDownloadedGame` stay the same, so the code that calls them needs no change.

A test should pin down that a stored package is listed with its exact bytes, that storing the same name again leaves one entry holding the new bytes, and that the incoming folder is empty afterwards. It should place a stray file in `bundles_incoming` and confirm that the listing and the total ignore it and that the next store clears it. Passing null as the package makes `WriteAllBytes` throw, which is an easy way to show that an earlier package survives a failed write. Finally, removing a game should return true the first time and false the second, with the total falling by that game's size.

@@ -64,30 +64,104 @@
     }
 
     // The slot games' packages downloaded to this device (UIDoItemDownScp), one file a game
-    // under persistentDataPath/bundles.
+    // under persistentDataPath/bundles. A package is first written to
+    // persistentDataPath/bundles_incoming and moves over once it is written to the end, so a
+    // write cut short never counts as a game.
 
     private static string DownloadFolder
     {
         get { return System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, "bundles"); }
     }
 
+    private static string IncomingFolder
+    {
+        get { return System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, "bundles_incoming"); }
+    }
+
+    private static string[] GetFilesIn(string folder)
+    {
+        return System.IO.Directory.Exists(folder) ? System.IO.Directory.GetFiles(folder) : new string[0];
+    }
+
+    /// <summary>
+    /// The games with a package on this device.
+    /// </summary>
     internal System.Collections.Generic.List<string> GetDownloadedGames()
     {
         System.Collections.Generic.List<string> games = new System.Collections.Generic.List<string>();
-        if (System.IO.Directory.Exists(DownloadFolder))
-        {
-            foreach (string file in System.IO.Directory.GetFiles(DownloadFolder))
-            {
-                games.Add(System.IO.Path.GetFileName(file));
-            }
+        foreach (string file in GetFilesIn(DownloadFolder))
+        {
+            games.Add(System.IO.Path.GetFileName(file));
         }
         return games;
     }
 
+    /// <summary>
+    /// The bytes all the downloaded packages take on this device.
+    /// </summary>
+    internal long GetDownloadedSize()
+    {
+        long size = 0;
+        foreach (string file in GetFilesIn(DownloadFolder))
+        {
+            size += new System.IO.FileInfo(file).Length;
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// The bytes the package of one game takes; 0 when the game is not downloaded.
+    /// </summary>
+    internal long GetDownloadedSize(string game)
+    {
+        System.IO.FileInfo kept = new System.IO.FileInfo(System.IO.Path.Combine(DownloadFolder, game));
+        return kept.Exists ? kept.Length : 0;
+    }
+
+    /// <summary>
+    /// Keeps the package of a game, in place of the one the game had.
+    /// </summary>
     internal void AddDownloadedGame(string game, byte[] package)
     {
+        string incoming = System.IO.Path.Combine(IncomingFolder, game);
+        string kept = System.IO.Path.Combine(DownloadFolder, game);
         System.IO.Directory.CreateDirectory(DownloadFolder);
-        System.IO.File.WriteAllBytes(System.IO.Path.Combine(DownloadFolder, game), package);
+        System.IO.Directory.CreateDirectory(IncomingFolder);
+        // What a killed client left behind would only take the space of this package.
+        ClearIncoming();
+        try
+        {
+            System.IO.File.WriteAllBytes(incoming, package);
+            // Move does not overwrite; the old package goes only when the new one is written.
+            System.IO.File.Delete(kept);
+            System.IO.File.Move(incoming, kept);
+        }
+        finally
+        {
+            ClearIncoming();
+        }
+    }
+
+    /// <summary>
+    /// Takes the package of a game off this device; false when the game is not downloaded.
+    /// </summary>
+    internal bool RemoveDownloadedGame(string game)
+    {
+        string kept = System.IO.Path.Combine(DownloadFolder, game);
+        if (!System.IO.File.Exists(kept))
+        {
+            return false;
+        }
+        System.IO.File.Delete(kept);
+        return true;
+    }
+
+    private static void ClearIncoming()
+    {
+        foreach (string file in GetFilesIn(IncomingFolder))
+        {
+            System.IO.File.Delete(file);
+        }
     }
 
     private string mInMyGameID;
